The usage text of a sub-command is hard to read. The example is printed flush left above the command it belongs to, so in a list of commands it looks like part of the previous entry. The options are meant to sit one tab in under the command, but only the blank line before them gets the tab. Long descriptions run past the edge of an 80 column console. Each command should read as one block: name with its description wrapped inside its own column, then the example, then the options, both indented. Short descriptions should look as they do today.

GetUsage builds three pieces today: the example if there is one, a line with the command name and description, and the usage of the inner CommandArgs. Each piece has a layout fault, and together they make it hard to see where one command ends and the next begins. That matters because the same text goes out with a failed parse, where the user needs to find the right option quickly.

The options are the clearest fault. The format string "\t{0}" puts one tab in front of the whole inner usage, and the comment above it says that this usage begins with a blank line. So the tab lands on the blank line and every option line after it stays where it was. If the inner usage is a line break followed by "    --target", the present result is a line holding only a tab, then "    --target" with no extra indent. What I want is an empty line, then a tab and "    --target".

The cure is to indent line by line rather than once for the whole string. I read the text with a StringReader, which copes with both kinds of line ending and does not invent an extra empty line when the text ends in a line break. Empty lines stay empty, so the separator no longer carries a stray tab. Replacing each line break with a line break plus a tab would be shorter, but it would leave a dangling tab after a trailing break and would depend on which line ending the text uses.

The example comes first at the moment, unindented and above the name. When several commands are printed one after another, which is probably what the outer CommandArgs does, an example above its name reads as the tail of the previous command. I move it below the name line and pass it through the same indenting helper, so an example of several lines keeps its shape. I do not put a label in front of it, because a caller may already have written one into the text, and a doubled label would look worse than none.

The description is the third piece. The format "    {0,-26}\t{1}" gives four spaces, a name column of 26 and a tab, so with tab stops every eight columns the description starts at column 32 counted from zero. An 80 column console leaves 48 characters there, and I use 47 so that a full line does not touch the last column and cause an empty row. Continuation lines use the same format with an empty name, which keeps the columns aligned without a second format to maintain. I prefer a fixed width to asking the console for its size, since this text also travels in an exception and should not depend on where it is produced.

Two values show the effect. "Resets SQL security settings.", which the admin application passes for RepairServices, is 29 characters and still gives exactly the one line it gives now. "Copies the current database to the backup folder and then removes older copies." is 79 characters, so today its line reaches column 111. With wrapping, the first line ends after "backup" at 41 characters, because "folder" would make it 48, and the remaining 37 characters go on a second line under the first.

Some inputs need care. A null or empty description must still produce the name line, so the wrapping always yields at least one piece, even an empty one. A single word longer than the width is left whole on its own line, since cutting a path or a name would do more harm than an overlong line. Spaces at either end of the description are dropped, so a trailing space cannot create an empty continuation line. A name longer than 26 characters still pushes its first description line to the right, as the format does now.

One small consequence is that the indented text always ends with a line break, even if the inner usage does not. It probably does already, but how the outer CommandArgs joins these blocks should be checked, in case a blank line appears twice.

The tests should pin down the order of name, example and options, the tab in front of every non-empty option and example line, and the absence of a tab on the blank separator. They should also cover a description of exactly 47 characters staying on one line, one of 48 with a space in it breaking in two, and a null description still giving the name. The opening comment gains a sentence on the layout, so the intended order is written down where the class is introduced.

@@ -2,11 +2,13 @@
  * A named command with its own options, wrapping a CommandArgs created with IsSubCommand true so
  * that its usage leaves out the program header and help line. Parses runs those options over the
  * tokens that follow the command name. When that throws a CommandLineException, it rethrows it
- * with this command's usage in place of the inner one.
+ * with this command's usage in place of the inner one. That usage shows the name beside its
+ * wrapped description, then the example and the options, both indented by one tab.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +16,10 @@
 {
     public class SubCommand
     {
+        // The description column starts at column 32, so this keeps its lines within an 80 column
+        // console without touching the last column.
+        private const int DescriptionWidth = 47;
+
         public SubCommand(string commandName, string description, IEnumerable<Argument> arguments, string example = "")
         {
             CommandName = commandName;
@@ -34,13 +40,20 @@
         {
             var usage = new StringBuilder();
 
+            var name = CommandName;
+            foreach (var line in WrapText(Description, DescriptionWidth))
+            {
+                usage.AppendLine(string.Format(CultureInfo.InvariantCulture, "    {0,-26}\t{1}", name, line));
+                // Continuation lines leave the name column empty.
+                name = string.Empty;
+            }
+
             if (!string.IsNullOrWhiteSpace(Example))
-                usage.AppendLine(Example);
+                AppendIndented(usage, Example);
 
-            usage.AppendLine(string.Format(CultureInfo.InvariantCulture, "    {0,-26}\t{1}", CommandName, Description));
             // The inner usage begins with a blank line, because a sub-command set has no header or
-            // usage example, and it is indented here by one tab.
-            usage.Append(string.Format(CultureInfo.InvariantCulture, "\t{0}", SubCommandArguments.GetUsage()));
+            // usage example. It stays empty and sets the options apart from the lines above.
+            AppendIndented(usage, SubCommandArguments.GetUsage());
 
             return usage.ToString();
         }
@@ -74,5 +87,34 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "Sub Command: {0} ({1}) {2}.", CommandName, Description, string.Join(" ", SubCommandArguments.Arguments.Select(arg => "--" + arg.LongName)));
         }
+
+        // Indents every line of the text by one tab, except empty ones.
+        private static void AppendIndented(StringBuilder usage, string text)
+        {
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    usage.AppendLine(line.Length == 0 ? line : "\t" + line);
+            }
+        }
+
+        // Breaks the text at spaces. Always yields at least one line, and never splits a word.
+        private static IEnumerable<string> WrapText(string text, int width)
+        {
+            var line = string.Empty;
+            foreach (var word in (text ?? string.Empty).Trim().Split(' '))
+            {
+                if (line.Length > 0 && line.Length + 1 + word.Length > width)
+                {
+                    yield return line;
+                    line = string.Empty;
+                }
+
+                line = line.Length == 0 ? word : line + " " + word;
+            }
+
+            yield return line;
+        }
     }
 }
